Ui.Answer returns default(T) as if all went well when open() finishes without ever showing a dialog, so a test can pass without answering anything. Also, if open() throws, its timer keeps running and can answer a dialog in a later test. Both cases should fail cleanly.

Answer starts a Windows Forms timer, calls open(), then disposes the timer and either rethrows a stored failure or returns result. The tick handler stops the timer as soon as it finds a new visible form and runs answer on it. Nothing checks that this ever happened. If open() returns without showing a modal dialog, for example because the tool skipped a prompt, the caller gets default(T) back. With open = () => {} and an answer that returns true, Answer returns false today, and any test that asserts on the dialog's contents never runs them. The second gap is that timer.Dispose() runs only when open() returns normally. If open() throws before its dialog appears, the timer stays started. The tests run one at a time and share the message loop, so a later test's modal loop can fire that stale tick, and it would answer that test's dialog with the wrong callback.

A separate "answered" flag would work, but the timer already records this. The tick calls timer.Stop() before it runs answer, so after open() a timer that is still Enabled never found a dialog. I read Enabled in a finally block, just before disposing the timer, so disposal also happens when open() throws. The comment next to timer.Stop() gets a clause explaining that the stop now also serves as the marker.

The order of the checks after open() matters. A stored failure from answer is still thrown first, exactly as before. That case can't coincide with an unanswered timer anyway, because Stop ran before answer. Only when no dialog was answered does Answer throw an InvalidOperationException saying open returned without showing a dialog. When open() itself throws, its exception propagates unchanged. The only difference is that the timer is gone afterwards. Callers whose open() really shows a dialog see no difference. A caller that silently relied on default(T) without a dialog now fails, which is the point.

A test should check three cases: open = () => {} makes Answer throw InvalidOperationException, an open() that throws surfaces its own exception, and a later Answer around a real dialog still gets its own callback.

@@ -75,7 +75,8 @@
                 {
                     return;
                 }
-                // Stopped first so answer runs only once, even if it pumps messages.
+                // Stopped first so answer runs only once, even if it pumps messages. A timer still
+                // running after open() has returned therefore never found a dialog.
                 timer.Stop();
                 try
                 {
@@ -95,11 +96,25 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            bool unanswered;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposed even when open() throws, so the timer cannot answer a dialog of a
+                // later test.
+                unanswered = timer.Enabled;
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw failure;
+            }
+            if (unanswered)
+            {
+                throw new InvalidOperationException("open returned without showing a dialog to answer.");
             }
             return result;
         }
